The two scene builders have become hard to work in, GamePlay above all. It is one long method that builds the cameras and walls, the planks, the player and rope, the whole GUI, the sounds and effect originals, the sky and the pause screen. Unrelated parts share one scope, and the same local names mean different things in each scene. I want each scene built as a short sequence of named parts. Every object, name, tag, position, component and creation order must stay exactly as today, because scripts wake in the order components are added.

Today MainMenu and GamePlay each build their whole scene in a single static method. Objects are created with Go, components are added with Add, and fields are wired in the callbacks that Add runs before anything wakes. MainMenu is still short enough to read. GamePlay is not. It builds the main camera with its three walls, the GUI camera, the UIManager and the fader. Then come the starting plank, the six plank originals and the GameManager object. Then the player with its birds, the rope with its collider and tip, and the InputScript. Then the GamePlayGUI root, whose callback builds three popups, followed by the pause button, MissionScript, the title effect, the SoundFxManager with nine sounds, the AudioSettings object, GamePrefabs, the background tiles, the moon, the sky effects, two clouds and finally the pause screen.

The cost is more than length. Every top-level local in GamePlay is in scope for everything after it, so nothing tells a reader which objects belong together. Names also clash between the scenes. In MainMenu, `main` is the "MainScreen" GameObject and `gui` is the "GUI Camera" GameObject. In GamePlay, `main` is the main Camera component and `gui` is the GUI Camera component. GamePlay also has `effect` (the MainMenuEffect object) and `effects` (the GamePrefabs object) a few dozen lines apart. Anyone adding to one part has to scan the whole method to learn which names are taken and what they hold.

I checked whether the parts actually share anything. They do not. The walls use `view`. The fader uses `main` and `gui` and is built in the same block. The GameManager callback uses `start`, and PlatformManager uses `planks`, both from the plank block. The PlayerScript and RopeScript callbacks use only player, birds, rope, ropeCol and tip. The GamePlayGUI callback uses ui, hud and menu, and the MainMenuEffect callback uses effect, which is built under menu. The SoundFxManager callback uses fx, GamePrefabs uses `effects`, and BackgroundMovementScript uses bg and moon. Each block only reads its own locals, so each one can become its own method with no parameters and no return value. MainMenu splits the same way: the camera block with gui and camera, the main screen, the options screen with its audio settings, and the plugins object.

The one thing I must not disturb is order. The existing comment on the plugins object says AdColonyManager and AdSettings set their static instance in Awake, and that Awake runs in the order of adding. Engine wakes scripts after the scene builder returns, and it very probably walks them in creation order. If every part runs in the same sequence as the blocks do now, every Go and Add call happens in exactly the same order as today. That holds down to the GUI callback building GameOverPopup, SaveMe and PlayerSelection before the start and home buttons. So the new MainMenu and GamePlay bodies are only the calls, in block order, with a comment telling the next person to keep that order.

One alternative the code suggests is to keep GamePlay whole and only add banner comments between the blocks. That costs almost nothing, but it fixes neither the shared scope nor the name clashes. Another is to have the parts return their key objects and pass them along, like `Fader(params Camera[])` does. That would add plumbing for data that nothing crosses today. Plain parameterless methods match what the code actually needs, and they keep the helpers at the bottom of the file (Plank, GameOverPopup, SaveMe, PlayerSelection, Fader) as they are.

I considered local functions inside MainMenu and GamePlay. They would keep the parts private to their scene, but the file's other builders are already private static methods on the class. Local functions would also push the whole body one level deeper in indentation, so every moved line would change for no reason. Static methods keep the existing lines at their current eight-space indent. Only the method boundaries are new.

Naming needs care. The obvious names would collide with the component types the file adds: a method called MainScreen or AudioSettings next to `Add<MainScreen>` and `Add<AudioSettings>` reads badly, even where the compiler would resolve the type argument correctly. So every part takes its scene as a prefix. The menu gets MenuCamera, MenuHome, MenuOptions and MenuPlugins. Play gets PlayCameras, PlayPlanks, PlayPlayer, PlayGui, PlayEffects, PlayBackground and PlayPauseScreen. The scene entry points keep their names and signatures, because Start registers them through `Engine.AddScene("Main Menu", MainMenu)` and `Engine.AddScene("Game Play", GamePlay)`. Start is untouched. Program and the tests only call `Scenes.Start` with a prefs path or null, so they see no change.

Each new method gets a one-line summary of what it builds, matching the style of the existing summaries on Plank and Box. That lets the reader find a part without opening it. The summaries must stay accurate. The planks part builds one active starting plank, six inactive originals and the GameManager object. The effects part builds the SoundFxManager with its music and eight effect sources, the AudioSettings object and the GamePrefabs originals. The background part builds the two tiles, the moon, the sky textures and effects, and the two clouds.

Some comments become false once the blocks are separated, and I have to fix them. The GUI camera comment ends "the same x as the GamePlayGUI root built below". The root is now built in PlayGui, so it should point there, and PlayGui should say from its side that its root sits at x -20 to line up with that camera. The starting plank comment says it "shares the player's height of -4". The player is no longer in the same method, so the comment should say the -4 comes from PlayPlayer. The class summary should say that scenes are built one part per method. The remaining comments, such as the walls, the rope tip, Lightning and the fader's panel, describe things inside their own block and stay true as they are.

Here is an example of the order staying the same. With `Scenes.Start(null)`, the menu build currently creates "GUI Camera" and adds a Camera of orthographic size 8. It then creates "UIManager", then adds MainMenuCameraMovement to the GUI camera, and only then creates "Fader" with its Renderer, UIPanel and FaderScript, because the fader is created inside that component's callback. After the change, MenuCamera performs those same calls in that same order, and MenuHome starts with "MainScreen" only after MenuCamera has returned. That is exactly where the current method reaches that line.

In GamePlay, the first objects today are "Main Camera" tagged MainCamera, "Left Wall" at x -3.5, "Right Wall" at 3.5 and "UpWall" at y 6 under the view. The last are "PauseScreen" at x 6 and its three buttons. With the new lines, PlayCameras produces the first four, PlayPauseScreen produces the last four, and the sequence of names between them is identical.

Some edge cases are worth checking. The GamePlayGUI callback calls GameOverPopup, SaveMe and PlayerSelection, and those create roots and inactive originals in the middle of the GUI part. Since PlayGui contains that callback unchanged, the nesting still happens at the same point. The player block creates "ArrowTipPos" inside the RopeScript callback, after the tip exists. That also stays inside one part. The Lightning object is created and deactivated within the BackgroundMovementScript callback, and that does not move either.

A test should pin down that nothing moved. The cleanest check starts the scenes the way Play does with `Scenes.Start(null)` and records the sequence of created GameObject names with their parents and tags, together with the order in which Awake runs on each component. It then compares that against a list captured from the current build, once for "Main Menu" and again after loading "Game Play". The existing runs through JobTests and Play also exercise both scenes end to end, and they should pass unchanged.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds each scene's objects in code; Engine calls MainMenu or GamePlay for the scene registered
-/// under that name and wakes their scripts once the build returns.
+/// Builds each scene's objects in code, one part to a method; Engine calls MainMenu or GamePlay for
+/// the scene registered under that name and wakes their scripts once the build returns.
 /// </summary>
 public static class Scenes
 {
@@ -28,16 +28,40 @@
 
     static void MainMenu()
     {
+        // Keep the parts in this order: components are added in it, and Awake runs in the order
+        // of adding. No part uses another part's locals; each builds its own objects whole.
+        MenuCamera();
+        MenuHome();
+        MenuOptions();
+        MenuPlugins();
+    }
+
+    /// <summary>The GUI camera, the UIManager and the camera's movement with the fader built for it.</summary>
+    static void MenuCamera()
+    {
         var gui = Go("GUI Camera");
         var camera = Add<Camera>(gui, c => c.orthographicSize = 8);
         Add<UIManager>(Go("UIManager"));
         // The fader's panel, built for this scene's one camera, is handed to
         // MainMenuCameraMovement.
         Add<MainMenuCameraMovement>(gui, m => m.faderPanel = Fader(camera));
+    }
+
+    /// <summary>The main screen with its reset and play buttons.</summary>
+    static void MenuHome()
+    {
         var main = Go("MainScreen");
         // Host.Hidden reads this GameObject to tell whether the reset button is showing.
         Add<MainScreen>(main, m => m.resetButton = Button("Reset Button", main).gameObject);
         Add<ButtonPressedScript>(Button("Play Button", main).gameObject);
+    }
+
+    /// <summary>
+    /// The options screen at x 20 with its audio settings: the two toggles, their texts and the
+    /// menu music.
+    /// </summary>
+    static void MenuOptions()
+    {
         var options = Go("Options Screen", 20);
         Add<OptionsScreenScript>(options);
         var audio = Go("AudioSettings", 0, 0, options);
@@ -49,6 +73,11 @@
             a.musicText = Text("Music Text", audio);
         });
         Sound(Go("Menu Music", 0, 0, audio, "Music"));
+    }
+
+    /// <summary>The one object that carries every plug-in script.</summary>
+    static void MenuPlugins()
+    {
         var plugins = Go("Plugins");
         // Every plug-in script sits on one object. AdColonyManager and AdSettings set their static
         // instance in Awake, which runs in this order of adding.
@@ -64,6 +93,23 @@
 
     static void GamePlay()
     {
+        // As in MainMenu, the order of the parts is the order of adding and so of Awake. No part
+        // uses another part's locals; each builds its own objects whole.
+        PlayCameras();
+        PlayPlanks();
+        PlayPlayer();
+        PlayGui();
+        PlayEffects();
+        PlayBackground();
+        PlayPauseScreen();
+    }
+
+    /// <summary>
+    /// The main camera with the walls that move with it, the GUI camera, the UIManager and the
+    /// fader over both cameras.
+    /// </summary>
+    static void PlayCameras()
+    {
         var view = Go("Main Camera", 0, 0, null, "MainCamera");
         var main = Add<Camera>(view, c => c.orthographicSize = 8);
         // The walls are children of the view, 1 wide and 40 tall at x ±3.5, so their inner edges
@@ -73,12 +119,20 @@
         // The view follows the player 4 above it, so the top wall's lower edge is 9.5 above the player: past the next
         // plank (7 at most), short of the one after it (12 at least).
         Box(Go("UpWall", 0, 6, view, "UpWall"), 10, 1, true);
-        // The GUI camera sits at x -20, the same x as the GamePlayGUI root built below.
+        // The GUI camera sits at x -20, the same x as the GamePlayGUI root that PlayGui builds.
         var gui = Add<Camera>(Go("GUI Camera", -20, 10), c => c.orthographicSize = 12);
         Add<UIManager>(Go("UIManager"));
         Fader(main, gui);
-        // The starting plank shares the player's height of -4 and stays active; unlike the copies,
-        // its PlatformScript starts with hit set.
+    }
+
+    /// <summary>
+    /// The starting plank, the six inactive originals the planks are copied from and the
+    /// GameManager object that holds both.
+    /// </summary>
+    static void PlayPlanks()
+    {
+        // The starting plank shares the height of -4 that PlayPlayer gives the player and stays
+        // active; unlike the copies, its PlatformScript starts with hit set.
         var start = Plank("Platform", false, -4);
         start.GetComponent<PlatformScript>().hit = true;
         // Five plain planks and one broken one at index 5 are kept inactive as originals to copy.
@@ -88,7 +142,14 @@
         var manager = Go("GameManager");
         Add<GameManager>(manager, m => { m.currentPlank = start.transform; m.PlayerStayTime = 2; });
         Add<PlatformManager>(manager, m => m.pillerObject = planks);
-
+    }
+
+    /// <summary>
+    /// The player with its bow, birds and eyes, the rope with its collider and tip, and the input
+    /// script.
+    /// </summary>
+    static void PlayPlayer()
+    {
         var player = Go("Player", 0, -4);
         var birds = new PackedSprite[8];
         for (int i = 0; i < birds.Length; i++) birds[i] = Add<PackedSprite>(Go("Bird " + i, 0, 0, player));
@@ -110,7 +171,15 @@
         Add<RopeRayCastScript>(tip);
         Add<RopeScript>(rope, r => { r.ropeCol = ropeCol.transform; r.arrowTioPos = Go("ArrowTipPos", 0, 1, ropeCol).transform; r.arrowTip = tip.transform; });
         Add<InputScript>(Go("InputScript"));
-
+    }
+
+    /// <summary>
+    /// The GamePlayGUI root with its HUD, menu and popups, the mission script and the title effect
+    /// in the menu.
+    /// </summary>
+    static void PlayGui()
+    {
+        // The root sits at x -20, where PlayCameras puts the GUI camera.
         var ui = Go("GamePlayGUI", -20);
         var hud = Go("HUD", 0, 0, ui);
         var menu = Go("Menu", 0, 0, ui);
@@ -132,7 +201,14 @@
         Add<MissionScript>(Go("MissionScript"));
         var effect = Go("MainMenuEffect", 0, 0, menu);
         Add<MainMenuEffect>(effect, e => { e.uperPart = Go("Title Top", 0, 2, effect); e.lowerPart = Go("Title Bottom", 0, -2, effect); e.midPart = Text("Title", effect); });
-
+    }
+
+    /// <summary>
+    /// The SoundFxManager with its music and effect sounds, the AudioSettings object and the
+    /// GamePrefabs originals.
+    /// </summary>
+    static void PlayEffects()
+    {
         var fx = Go("SoundFxManager");
         Add<SoundFxManager>(fx, s =>
         {
@@ -153,7 +229,14 @@
             Add<TextMesh>(p.perfectHitPfx);
             Add<PerfectHitEffectScipt>(p.perfectHitPfx);
         });
-
+    }
+
+    /// <summary>
+    /// The two background tiles, the moon, the sky's textures, rain, stars and lightning, and the
+    /// two clouds.
+    /// </summary>
+    static void PlayBackground()
+    {
         var bg = Go("Background");
         // The tiles are 10 high, with Bg2 at y 10 straight above Bg1. Each renderer starts on a
         // texture named after its tile plus "day", which are the names Host.Sky prints.
@@ -184,6 +267,11 @@
             Add<Renderer>(cloud);
             Add<CloudeMovementScript>(cloud);
         }
+    }
+
+    /// <summary>The pause screen with its resume, restart and main menu buttons.</summary>
+    static void PlayPauseScreen()
+    {
         var pause = Go("PauseScreen", 6);
         Add<PauseScreenScript>(pause, p => p.buttons = new[] { Button("Resume Button", pause), Button("Restart Button", pause), Button("Main Menu Button", pause) });
     }
